Rumble is all or nothing: a pulse always drives its motors at full speed, so light and strong feedback feel the same. Let callers choose a strength from 0 to 1 for each motor, holding out-of-range values to those limits. Existing vibration calls must feel as they do today.

The only things a caller can choose about a pulse today are its length and which motors run. VibrateBothRotors takes durationMs and fills both LeftMotorSpeed and RightMotorSpeed with ushort.MaxValue, which is 65535, and the file's opening comment says the same of the Vibrate methods generally: full speed, then a later stop from a background task. The controller loop already uses a short pulse of 100 ms on the minor rotor as feedback, and a softer cue or a blend of the two motors cannot be asked for.

I add a public VibrateRotors that takes a strength for the major rotor, one for the minor rotor and the duration. A fraction from 0 to 1 suits this class better than a raw motor speed, since the opening comment already describes triggers in 0..1 and callers should not need to know the 16-bit motor range. The existing body that builds the Vibration and hands it to SetVibration becomes the body of the new method, and VibrateBothRotors calls it with 1f and 1f. That avoids another copy of the send-and-stop sequence. An optional parameter on VibrateBothRotors would be shorter, but one strength for both motors could not express a blend, and it would change the signature of a public method.

With VibrateBothRotors(200) both speeds are 65535 now, and they stay 65535, because 1f times ushort.MaxValue is exactly that. VibrateRotors(0.5f, 0f, 200) gives 32767 on the left, as the cast drops the half, and 0 on the right. Today the nearest call to that, VibrateMajorRotor(200), sets 65535 on the left and 0 on the right.

The clamp matters because casting an out-of-range float to ushort does not give a dependable speed: 1.5f must become 65535 and -0.2f must become 0. I do not treat NaN specially. A check should pin 0, 0.5, 1 and one value beyond each limit, plus full speed from VibrateBothRotors. Since the speeds go straight to the controller, that probably means trying it with a real pad. The opening comment also needs correcting, as full speed is no longer the only case.

@@ -4,7 +4,8 @@
  * set of buttons is kept as a table of pressed flags. Update must run before the readings mean
  * anything; until then every button reads as released and every axis as zero. GetCopy snapshots
  * only the button table, which is what press-edge checks compare against. The Vibrate methods
- * start the motors at full speed and stop them later from a background task.
+ * start the motors, at full speed unless the caller gives a strength per motor, and stop them
+ * later from a background task.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,20 @@
         /// </summary>
         public void VibrateBothRotors(int durationMs)
         {
+            VibrateRotors(1f, 1f, durationMs);
+        }
+
+        /// <summary>
+        /// Runs the left (major) and right (minor) motors at their own strengths, where 0 is off
+        /// and 1 is full speed; values outside 0..1 are clamped. For example, 0.5 sets a motor
+        /// speed of 32767 out of 65535.
+        /// </summary>
+        public void VibrateRotors(float majorStrength, float minorStrength, int durationMs)
+        {
             var vibration = new Vibration()
             {
-                LeftMotorSpeed = ushort.MaxValue,
-                RightMotorSpeed = ushort.MaxValue
+                LeftMotorSpeed = (ushort)(Math.Max(0f, Math.Min(1f, majorStrength)) * ushort.MaxValue),
+                RightMotorSpeed = (ushort)(Math.Max(0f, Math.Min(1f, minorStrength)) * ushort.MaxValue)
             };
 
             controller.SetVibration(vibration);
